When the saved helmet is missing or locked, the current selection falls back to helmet 1, but helmet 1 is never checked. If helmet 1 is itself missing or still locked, the game returns and saves a helmet the player cannot wear. If it is missing, the current helmet comes back null and callers apply that to the rider.

The fallback should stay helmet 1 when that helmet exists and is unlocked. Otherwise the selection should fall back to an unlocked helmet the player actually owns. Only when nothing is unlocked should the old answer of helmet 1 remain.

The `CurSelectedHelmetID` getter loads the saved id on first read, with a default of 1. On every read it then looks the id up with `GetHelmet`. If the result is null or `IsLocked`, it assigns 1 through the setter and returns that. The comment beside it already admits the gap: helmet 1 is not checked, so 1 is returned even when it is missing or locked. `CurSelectedHelmet` passes the resolved id back to `GetHelmet`, so in the missing case it returns null. Several places in the program hand `EKHelmetMgr.CurSelectedHelmet` straight to `ApplyHelmet`, and one sends the id off as a parameter. A locked or absent fallback therefore leaks into the rider's appearance and into what gets reported.

The literal 1 appears twice: as the `GetInt` default and as the fallback. Both should name the same default helmet. There is already a nested `ID` class holding helmet ids the code refers to by name. I add a `Default = 1` constant there and use it in both spots. This changes no stored value; the prefs key and the default it reads stay exactly as they are.

For the fallback itself I write a private static helper that the getter calls instead of assigning 1. The helper first tries `ID.Default` through `GetHelmet`. If that helmet exists and is not `IsLocked`, it returns the default, so everyone who owns helmet 1 sees exactly today's behaviour. Otherwise it walks `helmets` from the front and returns the `Id` of the first helmet that is not locked. Front-to-back child order is the natural "first helmet" and matches how `GetNumHelmetsOwned` iterates. If nothing is unlocked, it returns `ID.Default`, preserving the old result in the one case where no better answer exists.

I considered changing only `CurSelectedHelmet` to skip a null helmet, leaving the id alone. That would make the id and the helmet disagree. It would also still save a locked id through the setter. Resolving the id itself keeps both properties consistent and means the saved preference is always something the player can actually wear when that is possible. I also keep the assignment going through the setter, so the chosen fallback is saved just as the fallback 1 is saved today.

Here is an example. Suppose the saved value is 20, helmet 20 has no def, helmet 1 exists but is locked, and the children are helmets 1, 3 and 5 with only 3 unlocked. Today the getter assigns 1, saves 1 and returns 1, and `CurSelectedHelmet` gives a locked helmet. With the new helper the getter saves 3 and returns 3. In the second example, helmet 1 exists and is unlocked: both old and new code return 1. In a third, helmet 1 has no def at all and helmet 5 is the only unlocked one. Today the result is 1 and a null helmet; after the change it is 5 and helmet 5.

Edge cases: when `UnlockedAllHelmetsDebug` is on, `IsLocked` probably reports false for everything. The default is then unlocked if it exists, and otherwise the first child. When nothing is unlocked and helmet 1 has no def, `CurSelectedHelmet` is still null, as today. The comment on that property needs rewording, because null can now only happen in that narrower case. The getter's own comment also needs rewording, since it currently describes the unchecked fallback to 1. One behavioural consequence is worth noting: a fallback to another helmet is saved. If helmet 1 is unlocked later, for example by the `UnlockHelmet(1)` call during setup, the selection stays on that other helmet rather than jumping back. That is fine, because it is still an owned helmet and re-reads only change the selection when it becomes invalid.

A test should fix five situations. A locked saved id with the default unlocked must yield 1. A locked saved id with the default locked and a later child unlocked must yield that child's id and store it under "CurSelectedHelmet". A default missing from the dictionary must yield the first unlocked child. With no helmet unlocked, the result must be 1. A valid unlocked saved id must be returned untouched.

@@ -15,6 +15,8 @@
     public static class ID
     {
         public const int Skulls = 3;
+        // The helmet selected by default and preferred when the saved choice is unusable.
+        public const int Default = 1;
     }
 
     public enum SpecialHelmets
@@ -71,18 +73,19 @@
     {
         get
         {
-            // The first read loads the saved choice, defaulting to helmet 1; every read then
-            // checks that the helmet exists and is unlocked.
+            // The first read loads the saved choice, defaulting to the default helmet; every read
+            // then checks that the helmet exists and is unlocked.
             if (curSelectedHelmetID == -1)
             {
-                curSelectedHelmetID = TDPlayerPrefs.GetInt("CurSelectedHelmet", 1);
+                curSelectedHelmetID = TDPlayerPrefs.GetInt("CurSelectedHelmet", ID.Default);
             }
             EKHelmetDef selected = GetHelmet(curSelectedHelmetID);
             if (selected == null || selected.IsLocked)
             {
-                // This goes through the setter, so the fallback to helmet 1 is also saved. Helmet
-                // 1 itself is not checked, so 1 is returned even if it is missing or locked.
-                CurSelectedHelmetID = 1;
+                // This goes through the setter, so the fallback is also saved. The fallback is the
+                // default helmet when it exists and is unlocked, otherwise the first unlocked helmet
+                // in child order; only when nothing is unlocked is the default returned unchecked.
+                CurSelectedHelmetID = FindFallbackHelmetID();
             }
             return curSelectedHelmetID;
         }
@@ -97,9 +100,29 @@
     {
         get
         {
-            // This is null if the resolved id, including the fallback 1, has no helmet.
+            // This is null only when no helmet is unlocked and the default id has no helmet.
             return GetHelmet(CurSelectedHelmetID);
         }
+    }
+
+    // Picks the helmet to select when the saved one is missing or locked.
+    private static int FindFallbackHelmetID()
+    {
+        EKHelmetDef preferred = GetHelmet(ID.Default);
+        if (preferred != null && !preferred.IsLocked)
+        {
+            return ID.Default;
+        }
+        List<EKHelmetDef> all = UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.helmets;
+        for (int i = 0; i < all.Count; ++i)
+        {
+            if (!all[i].IsLocked)
+            {
+                return all[i].Id;
+            }
+        }
+        // Nothing is unlocked, so keep the old answer of the default helmet.
+        return ID.Default;
     }
 
 
